When someone else has saved the same product detail row first, Save reports an error and the user is stuck. Reloading the row replaces whatever they had typed, so the colour or SKU change has to be entered again, even when the other person touched a different column. We want a way to bring such an instance up to date with the database while keeping its unsaved edits, so it can be saved again. Where both sides changed the same column, the caller must be told the values involved and be able to take the database's value for that column alone. Existing saves and reloads must behave as now.

An update in Save expects exactly one row to be affected. The comment above that call says what a mismatch means: another save changed LastChangedDateTime, or the row was deleted, and the result is reported as an error. That is sound protection against lost updates, but it is only half of the story, because nothing here helps the caller get from that error to a save that works.

The obvious recovery is Refresh. When it finds the row it calls Init(rs), which loads the row into the instance, so the user's ColorSeqNum or EDC_SKU is replaced along with everything else. A caller who wants to keep the edits has to copy them aside, refresh, and put them back, and in doing so easily overwrites a value that somebody else has just changed.

The information needed to do better is already on the instance. Save decides whether to write a column by comparing the property with its cached field, as in ColorSeqNum against _colorSeqNum. The cached field is therefore the value the edit started from. With that value, the edited one and the one now in the database, each column can be settled on its own.

Take a row loaded with ColorSeqNum 5 and EDC_SKU "A-100". The user changes the SKU to "A-200" while another save sets ColorSeqNum to 7. Today Save reports an error, and a Refresh afterwards leaves 7 and "A-100": the SKU edit is gone. With RefreshKeepingEdits the instance holds 7 and "A-200", the cached fields hold 7 and "A-100", and the conflict list is empty. The next Save sees only the SKU as edited, so it writes that column and leaves the other person's colour alone.

Now suppose the other save changed the SKU instead, to "A-300". The method keeps "A-200" on the instance, moves the cached value to "A-300", and returns one conflict for EDC_SKU with the loaded value "A-100", the edited value "A-200" and the database value "A-300". The caller can show all three. The loaded value has to be captured in the conflict, because the cached field no longer holds it once the method returns.

There is a third case that should stay quiet: both sides make the same change. If the database also holds "A-200", there is nothing to decide, so I report a conflict only when the database value differs from both the loaded and the edited one. The property then equals its cached field, the column stops counting as edited, and a save has nothing to write for it.

To settle a conflict in favour of the database, the caller needs to drop one edit and keep the other. ResetFromCached puts every property back, which is too much. An overload that takes a column name fits, since the cached field already holds the database value after the refresh. It accepts the two editable columns and throws an ArgumentException for any other name, because silently ignoring a misspelt column would leave an edit in place that the caller believes is gone.

Settling it the other way needs no extra step: the edit is still on the instance, and calling Save writes it. That does mean a caller who ignores the list overwrites the other person's value. I considered leaving the instance untouched whenever there is a conflict, but then the caller would need yet another call to force the decision through. An out parameter makes the list hard to miss, and the doc comment states what saving afterwards means.

I also considered having Save do all this by itself and retry. I prefer not to. The error from the update does not say whether the row was changed or deleted, and existing callers probably rely on a stale save being refused. An explicit method leaves that behaviour as it is and puts the choice with the code that can ask the user.

The whole approach depends on the cached fields really being the baseline of the edits, and that is not always so. The JSON model for this table fetches the row by SeqNum and then assigns every property from its own values, LastChangedDateTime included. If the row changed in the meantime, the cached fields hold the new row while the properties hold the client's older copy. A colour the client never touched would then look like an edit, and keeping it would undo somebody else's work.

That situation can be recognised: the LastChangedDateTime property no longer matches its cached field. The method returns false there and leaves the instance as it is, and does the same when SeqNum differs from _seqNum or the instance has not been saved yet. Two missing timestamps compare as equal, so a row that has never been stamped still works. This means the feature serves instances that are loaded and edited in place, not ones filled from a JSON model, and the comment on the guard says why.

For reading the current row I use the existing Get with the instance's SeqNum instead of writing the query once more. I take null to mean either that the row is missing or that the read failed, and in both cases the method returns false before it has assigned anything. This matters more here than in a plain reload, since the point is not to lose edits: the row is read completely into a separate instance first, and only then are values copied over. The caller cannot tell a deleted row from a failed read, which probably matches what callers of Refresh already live with.

The comparison that marks a column as edited is now needed in Save as well as in the new method, so I give it a name for each column, IsColorSeqNumEdited and IsEDC_SKUEdited, and use those in both places. The expressions are the same as the ones in Save today, so the columns it writes do not change. They stay private, because nothing outside needs them for this. The audit columns are simply taken from the current row, since they are not the user's to edit, and the fresh LastChangedDateTime is what should let the next save match.

Tests should pin down the four outcomes per column: untouched here and changed there, edited here only, edited on both sides to different values, and edited on both sides to the same value. One should do the full round, with a stale save that fails, RefreshKeepingEdits, and a save that succeeds and leaves the other column's new value in the database. Others should check that a deleted row and a mismatched LastChangedDateTime both return false with the edits intact, and that resetting one column leaves an edit to the other in place.

@@ -154,6 +154,16 @@
 	public override bool IsInsert { get { return (!ExistsInDatabase); } }
 
 	/// <summary>
+	/// Does ColorSeqNum differ from the value last loaded or saved
+	/// </summary>
+	private bool IsColorSeqNumEdited { get { return (ColorSeqNum != _colorSeqNum); } }
+
+	/// <summary>
+	/// Does EDC_SKU differ from the value last loaded or saved
+	/// </summary>
+	private bool IsEDC_SKUEdited { get { return (EDC_SKU != _eDC_SKU); } }
+
+	/// <summary>
 	/// Gets the default friendly identity (not guaranteed to be unique)
 	/// </summary>
 	public override string DefaultFriendlyIdentity
@@ -201,7 +211,7 @@
 						cmd.CommandText = "UPDATE [dbo].[EDC_ProdDetail] SET ";
 
 						// ColorSeqNum: Normal
-						if (ColorSeqNum != _colorSeqNum)
+						if (IsColorSeqNumEdited)
 						{
 							cmd.CommandText +=
 								(!firstFlag ? "," : "") +
@@ -212,7 +222,7 @@
 						} // end if
 
 						// EDC_SKU: Normal
-						if (EDC_SKU != _eDC_SKU)
+						if (IsEDC_SKUEdited)
 						{
 							cmd.CommandText +=
 								(!firstFlag ? "," : "") +
@@ -242,7 +252,9 @@
 						{
 							// The expected row count of 1 means that when the WHERE clause matches
 							// no row, because another save changed LastChangedDateTime or the row
-							// was deleted, the result is reported as an error.
+							// was deleted, the result is reported as an error. The edits stay on
+							// the instance, and RefreshKeepingEdits can carry them over to the
+							// current row for another Save.
 							SqlResponse result = SqlHelper.ExecuteUpdateWithErrorReporting(cmd, 1);
 							response.AddResult("Save", result);
 
@@ -319,6 +331,7 @@
 					// a failed query.
 					if (rs.Read())
 					{
+						// This replaces unsaved edits as well; RefreshKeepingEdits keeps them.
 						Init(rs);
 						exists = true;
 					} // end if
@@ -332,6 +345,51 @@
 		} // end try
 
 		return exists;
+	}
+
+	/// <summary>
+	/// Load the current row from the database but keep the unsaved edits to ColorSeqNum and
+	/// EDC_SKU, so that an instance whose Save failed on a changed row can be saved again.
+	/// Columns edited here and also changed in the database are returned in conflicts. They keep
+	/// the edited value, so a Save overwrites the database value unless ResetFromCached is called
+	/// for the column first. Returns false, with the instance unchanged, if the row could not be
+	/// loaded or the edits cannot be told apart from the loaded values.
+	/// </summary>
+	public bool RefreshKeepingEdits(out List<EditConflict> conflicts)
+	{
+		conflicts = new List<EditConflict>();
+
+		// The cached fields are only a valid baseline if the properties started out from the same
+		// version of the row. When the key or the timestamp was assigned from another copy, an
+		// outdated value would be mistaken for an edit.
+		if (!ExistsInDatabase || SeqNum != _seqNum || LastChangedDateTime != _lastChangedDateTime)
+			return false;
+
+		// The row is read into a separate instance so a failure cannot damage the edits.
+		EDC_ProdDetail current = Get(SeqNum);
+		if (current == null) return false;
+
+		// ColorSeqNum: Keep the edit, otherwise take the database value
+		if (!IsColorSeqNumEdited)
+			ColorSeqNum = current.ColorSeqNum;
+		else if (current.ColorSeqNum != _colorSeqNum && current.ColorSeqNum != ColorSeqNum)
+			conflicts.Add(new EditConflict(CN_ColorSeqNum, _colorSeqNum, ColorSeqNum, current.ColorSeqNum));
+		_colorSeqNum = current.ColorSeqNum;
+
+		// EDC_SKU: Keep the edit, otherwise take the database value
+		if (!IsEDC_SKUEdited)
+			EDC_SKU = current.EDC_SKU;
+		else if (current.EDC_SKU != _eDC_SKU && current.EDC_SKU != EDC_SKU)
+			conflicts.Add(new EditConflict(CN_EDC_SKU, _eDC_SKU, EDC_SKU, current.EDC_SKU));
+		_eDC_SKU = current.EDC_SKU;
+
+		// These fields are managed by the DBMS and always follow the row
+		InsertedBy = _insertedBy = current.InsertedBy;
+		InsertedDateTime = _insertedDateTime = current.InsertedDateTime;
+		LastChangedBy = _lastChangedBy = current.LastChangedBy;
+		LastChangedDateTime = _lastChangedDateTime = current.LastChangedDateTime;
+
+		return true;
 	}
 
 	/// <summary>
@@ -411,6 +469,20 @@
 		InsertedDateTime = _insertedDateTime;
 		LastChangedBy = _lastChangedBy;
 		LastChangedDateTime = _lastChangedDateTime;
+	}
+
+	/// <summary>
+	/// Resets a single editable column (CN_ColorSeqNum or CN_EDC_SKU) to the value that was last
+	/// loaded from the database and leaves an edit to the other one in place
+	/// </summary>
+	public void ResetFromCached(string columnName)
+	{
+		if (columnName == CN_ColorSeqNum)
+			ColorSeqNum = _colorSeqNum;
+		else if (columnName == CN_EDC_SKU)
+			EDC_SKU = _eDC_SKU;
+		else
+			throw new ArgumentException("Not an editable column: " + columnName, "columnName");
 	}
 
 	/// <summary>
@@ -490,6 +562,44 @@
 
 
 	/// <summary>
+	/// A column that was edited on an instance and also changed in the database since the instance
+	/// was loaded
+	/// </summary>
+	public class EditConflict
+	{
+		/// <summary>
+		/// Initialize a new instance of EditConflict
+		/// </summary>
+		internal EditConflict(string columnName, object loadedValue, object editedValue, object databaseValue)
+		{
+			ColumnName = columnName;
+			LoadedValue = loadedValue;
+			EditedValue = editedValue;
+			DatabaseValue = databaseValue;
+		}
+
+		/// <summary>
+		/// Gets the name of the column, one of the CN_ values
+		/// </summary>
+		public string ColumnName { get; private set; }
+
+		/// <summary>
+		/// Gets the value the edit started from
+		/// </summary>
+		public object LoadedValue { get; private set; }
+
+		/// <summary>
+		/// Gets the unsaved value on the instance
+		/// </summary>
+		public object EditedValue { get; private set; }
+
+		/// <summary>
+		/// Gets the value now in the database
+		/// </summary>
+		public object DatabaseValue { get; private set; }
+	}
+
+	/// <summary>
 	/// Logger for this class
 	/// </summary>
 	private static readonly NLog.Logger LOG = NLog.LogManager.GetLogger(typeof(EDC_ProdDetail).FullName);
